A dialog selection message remembers the module behind it only as a name. Whoever closes the dialog has to guess whether that was a portal, project or wizard module, and its sub-module and additional information are lost. Dialogs should be able to open over an existing selection and later supply a fresh selection, from a new sender, that leads back to it with its kind and details intact, including for a dialog over a dialog. A missing background selection is rejected. Dialogs opened with only a name behave as today and report that they have no selection to return to.

The starting point is what DialogModuleSelectedTechMessage knows about the place it was opened from. It has BackgroundAppModule, a string with a private setter, and that is all. The selection that was active before the dialog was itself a message with a type, an AppModule, a SubModule and an AdditionalInformation, and of those four only the module name survives the opening of the dialog.

The type matters because the subclasses exist to say which kind of module was chosen. PortalModuleSelectedTechMessage, ProjectModuleSelectedTechMessage and WizardModuleSelectedTechMessage each take a sender and a module name and pass them straight to the base, so the kind lives in the type alone. Once it is reduced to a string it cannot be recovered. I know that the print dialog goes back by building a ProjectModuleSelectedTechMessage from the background name, which is right only while project modules are what lies behind it.

Take a portal selection with AppModule "PortalStartModule" and SubModule "Recent", and open a dialog "PrintDialog" over it. Today the dialog message holds BackgroundAppModule "PortalStartModule" and nothing else about that selection. A closer that builds a project message from it gets a ProjectModuleSelectedTechMessage for "PortalStartModule" with a null SubModule: wrong kind, and the sub-module is gone. With the new code, the dialog created through OnTopOf still reports BackgroundAppModule "PortalStartModule", and CreateReturnSelection gives a PortalModuleSelectedTechMessage for "PortalStartModule" with SubModule "Recent".

The core of this is the ability to repeat a selection. I put CreateReselection on AppModuleSelectedTechMessage, because that is where SubModule and AdditionalInformation live, and let it copy both onto a message obtained from a protected virtual method, CreateSameKind. Each subclass then only has to say which type to construct. Copying the two shared values in one place means no override can forget them.

An enum for the module kind is the obvious alternative, stored beside the background name. I decide against it: it would duplicate what the types already express, need a switch to get back to a type, and still leave the sub-module and the additional information to be carried separately. MemberwiseClone is shorter, but it would copy the sender held by the messaging base class as well, and a selection that leads back from a dialog should name the module that closes the dialog. Going through the constructors gives every repeated message its proper sender.

The way to create such a dialog is a static method rather than another constructor. The short constructor takes the sender, the module, the background name and the view, all but the sender being strings. An overload with a selection message in the background position would make any call that passes a literal null there ambiguous, and some command may well do that when there is no background. A static method with its own name leaves overload resolution for existing calls exactly as it is.

OnTopOf does not keep the message it is given. SubModule and AdditionalInformation have public setters, so any holder could alter them while the dialog is open, and the way back would change with them. It stores a reselection instead, taken at the moment of opening. If the original selection has SubModule "Recent" and someone sets it to "Samples" afterwards, the return selection still says "Recent", which is where the user was when the dialog appeared.

The same thought applies on the way out. CreateReturnSelection produces a new message on each call and never hands out the stored one, so a closer that adjusts SubModule on its result does not spoil a second call. The stored selection sits in a private field for that reason. What is shared is the AdditionalInformation object itself: it is typed as object and there is no general way to copy it, so the comment on CreateReselection says so plainly.

Carrying AdditionalInformation back is a deliberate choice. It belongs to the selection, and leaving it out would make the repeated message a partial one. If some module treats it as one-time input, receiving it again on return could be unwanted, so that has to be checked when the closing modules are moved over; the closer can clear the property on its own fresh message without touching anything else.

A dialog can itself be the background of another dialog. The override in DialogModuleSelectedTechMessage therefore passes on BackgroundAppModule, View and Identifiable, and also the stored background selection. With a portal module "PortalStartModule", dialog "A" over it and dialog "B" over "A", returning from "B" gives a dialog message for "A", and returning from that gives the portal message for "PortalStartModule". Sharing the private field between the copies is safe, since nothing writes to the stored message once it is in place.

Dialogs built through the public constructors have only a name, and the kind really is unknown there. CreateReturnSelection returns null in that case. I do consider falling back to a project message, but that would move today's guess into the message and make it look like knowledge. With null, a closer can keep its present behaviour by supplying its own project message when there is nothing better, and the guess stays where it can be seen. A null background passed to OnTopOf is different: a caller with no selection should use a constructor, so it gets an ArgumentNullException, which is why the file needs the System namespace.

There is one limit on the virtual method. A subclass of one of these messages defined elsewhere that does not override CreateSameKind is repeated as its parent's kind. That is probably acceptable for a plain marker, but not for one with extra data, so the comment on the method states the rule. Making the method abstract is no option, because AppModuleSelectedTechMessage is a concrete class that it has to construct itself.

For existing callers nothing moves. The public constructors keep their signatures, BackgroundAppModule and View keep their private setters, and the expression in ToString keeps its text, so a dialog opened over a selection prints in the same form as one opened by name. The commands that open dialogs and the modules that close them still have to adopt the new route before users benefit, and that can be done one dialog at a time. The comments at the top of the file and on the dialog class need to mention the way back, as they describe what the dialog variant carries.

Tests should pin down the type first: repeating a portal, project, wizard and plain selection yields exactly that type, with equal AppModule, SubModule and AdditionalInformation and the new sender. Then the dialog cases: return after the original's SubModule has changed, two return calls giving distinct objects, the nested "B" over "A" chain down to the portal message, null for a dialog built from a name, and the exception for a null background. One more should check that OnTopOf fills BackgroundAppModule from the given selection, because existing closers go on reading that name.

@@ -2,10 +2,12 @@
  * Defines the messages for application-module lifecycle events: wizard end, modules loaded,
  * waiting for input, closing, and a module being selected or unselected. The selection message
  * carries the target module and an optional sub-module, and its subclasses mark which kind of
- * module was chosen. The dialog variant also carries a background module, a view and an
- * identifiable object. Every message derives from the messaging base class and hands the sender to
- * it.
+ * module was chosen. A selection can be repeated as a new message of the same kind. The dialog
+ * variant also carries a background module, a view and an identifiable object, and can lead back
+ * to the selection it was opened over. Every message derives from the messaging base class and
+ * hands the sender to it.
  */
+using System;
 using Cyravex.Messaging;
 
 namespace Cyravex.Base.SelectionTool.Message
@@ -34,6 +36,29 @@
         public object AdditionalInformation { get; set; }
         public string AppModule { get; private set; }
         public string SubModule { get; set; }
+
+        /// <summary>
+        /// Creates a new message of the same kind that selects the same module with the same
+        /// SubModule and AdditionalInformation, but comes from the given sender. The
+        /// AdditionalInformation object itself is shared, not copied.
+        /// </summary>
+        public AppModuleSelectedTechMessage CreateReselection(object sender)
+        {
+            var reselection = CreateSameKind(sender);
+            reselection.SubModule = SubModule;
+            reselection.AdditionalInformation = AdditionalInformation;
+            return reselection;
+        }
+
+        /// <summary>
+        /// Constructs the message for CreateReselection, which fills in SubModule and
+        /// AdditionalInformation afterwards. A subclass that does not override this is repeated as
+        /// its parent's kind.
+        /// </summary>
+        protected virtual AppModuleSelectedTechMessage CreateSameKind(object sender)
+        {
+            return new AppModuleSelectedTechMessage(sender, AppModule);
+        }
     }
 
     public class ApplicationModulesLoadedTechMessage : Cyravex.Messaging.Message
@@ -65,10 +90,13 @@
 
     /// <summary>
     /// A selection message that also names a background module, a view and an optional identifiable
-    /// object.
+    /// object. When created with OnTopOf it also remembers the whole selection behind the dialog.
     /// </summary>
     public class DialogModuleSelectedTechMessage : AppModuleSelectedTechMessage
     {
+        // Private copy, never handed out; null when only the background module's name is known.
+        private AppModuleSelectedTechMessage _backgroundSelection;
+
         public DialogModuleSelectedTechMessage(object sender, string appModule,
                                                string backgroundAppModule, string view,
                                                IIdentifiable<string> identifiable, string subModule = null)
@@ -89,6 +117,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a dialog message over an existing selection. The selection is copied, so later
+        /// changes to it do not affect the way back.
+        /// </summary>
+        public static DialogModuleSelectedTechMessage OnTopOf(AppModuleSelectedTechMessage backgroundSelection,
+                                                              object sender, string appModule, string view,
+                                                              IIdentifiable<string> identifiable = null,
+                                                              string subModule = null)
+        {
+            if (backgroundSelection == null)
+            {
+                throw new ArgumentNullException("backgroundSelection");
+            }
+
+            return new DialogModuleSelectedTechMessage(sender, appModule, backgroundSelection.AppModule, view,
+                                                       identifiable, subModule)
+            {
+                _backgroundSelection = backgroundSelection.CreateReselection(sender)
+            };
+        }
+
         public string BackgroundAppModule { get; private set; }
         public string View { get; private set; }
         public IIdentifiable<string> Identifiable { get; set; }
@@ -102,6 +151,23 @@
             return "BackgroundAppModule=" + BackgroundAppModule + "; View=" + View + "; AppModule=" + AppModule
                    + "; Identifiable=" + Identifiable + "; AdditionalInformation=" + AdditionalInformation;
         }
+
+        /// <summary>
+        /// Creates a new message that leads back to the selection behind the dialog. Returns null
+        /// when the dialog was created with only the name of its background module.
+        /// </summary>
+        public AppModuleSelectedTechMessage CreateReturnSelection(object sender)
+        {
+            return _backgroundSelection == null ? null : _backgroundSelection.CreateReselection(sender);
+        }
+
+        protected override AppModuleSelectedTechMessage CreateSameKind(object sender)
+        {
+            return new DialogModuleSelectedTechMessage(sender, AppModule, BackgroundAppModule, View, Identifiable)
+            {
+                _backgroundSelection = _backgroundSelection
+            };
+        }
     }
 
     public class PortalModuleSelectedTechMessage : AppModuleSelectedTechMessage
@@ -110,6 +176,11 @@
             : base(sender, appModule)
         {
         }
+
+        protected override AppModuleSelectedTechMessage CreateSameKind(object sender)
+        {
+            return new PortalModuleSelectedTechMessage(sender, AppModule);
+        }
     }
 
     public class ProjectModuleSelectedTechMessage : AppModuleSelectedTechMessage
@@ -118,6 +189,11 @@
             : base(sender, appModule)
         {
         }
+
+        protected override AppModuleSelectedTechMessage CreateSameKind(object sender)
+        {
+            return new ProjectModuleSelectedTechMessage(sender, AppModule);
+        }
     }
 
     public class WizardModuleSelectedTechMessage : AppModuleSelectedTechMessage
@@ -125,6 +201,11 @@
         public WizardModuleSelectedTechMessage(object sender, string appModule)
             : base(sender, appModule)
         {
+        }
+
+        protected override AppModuleSelectedTechMessage CreateSameKind(object sender)
+        {
+            return new WizardModuleSelectedTechMessage(sender, AppModule);
         }
     }
 
